The brightness correction for brand console colours writes the same arithmetic out separately for red, green and blue, in both the darkening and the lightening case. State each rule only once, so the components cannot drift apart. Every resulting colour must stay exactly as it is today.

ChangeColorBrightness copies the three components into float variables and then branches on the sign of correctionFactor. The negative branch turns the factor into 1 + correctionFactor and multiplies red, green and blue by it in three statements. The other branch moves each component towards 255, again in three statements. So two rules are spelled out six times, and a slip in one of them would tint the colour rather than just change its brightness. The negative branch also reuses the parameter for a different meaning, which makes it harder to follow.

The rule really belongs to a single component, so I move it into a small private method, CorrectChannel, and let the public method only assemble the colour, passing color.A through untouched. I considered one formula that blends towards either 0 or 255 and drops the sign test. It is equal on paper, but it rounds differently in float, and because the result is truncated to int, a tiny difference could shift a component by one. Keeping both expressions in their present form avoids that.

With a factor of -0.23f, a component of 120 becomes about 92.4 and is truncated to 92; with 0.23f it becomes about 151.05 and ends as 151. Both hold under the present lines and under the new ones. A factor of 0 still takes the lightening expression and gives back the same component. Factors outside the documented range of -1 to 1 are still not clamped, so Color.FromArgb keeps rejecting components that leave the 0 to 255 range.

The signature has to stay as it is, because the brand rules call this method with 0.23f and -0.23f to derive the lighter and darker variants for the stylesheet. A test should pin a colour with three different components and a partial alpha, at a negative, a zero and a positive factor, so that swapped components or a lost alpha would show up. The ends, -1 giving black and 1 giving white, are worth including too.

@@ -129,23 +129,16 @@
         /// <returns>Color corregido.</returns>
         public static Color ChangeColorBrightness(Color color, float correctionFactor)
         {
-            float red = color.R, green = color.G, blue = color.B;
+            return Color.FromArgb(color.A, CorrectChannel(color.R, correctionFactor), CorrectChannel(color.G, correctionFactor), CorrectChannel(color.B, correctionFactor));
+        }
 
-            if (correctionFactor < 0)
-            {
-                correctionFactor = 1 + correctionFactor;
-                red *= correctionFactor;
-                green *= correctionFactor;
-                blue *= correctionFactor;
-            }
-            else
-            {
-                red = (255 - red) * correctionFactor + red;
-                green = (255 - green) * correctionFactor + green;
-                blue = (255 - blue) * correctionFactor + blue;
-            }
-
-            return Color.FromArgb(color.A, (int)red, (int)green, (int)blue);
+        /// <summary>
+        /// Aclara u oscurece un componente (rojo, verde o azul) de un color.
+        /// </summary>
+        private static int CorrectChannel(float channel, float correctionFactor)
+        {
+            float corrected = correctionFactor < 0 ? channel * (1 + correctionFactor) : (255 - channel) * correctionFactor + channel;
+            return (int)corrected;
         }
 
         /// <summary>
